When a group is the selected account, an option order goes to every member, but closing all positions, or all of one symbol, is still tried against a single account and probably ends in "Disconnected!". Group option orders also unlock the panel on the first answer while others are pending, and show one box per account that fails. Close-all should reach every member of the group too. For both actions the controls should stay locked until every account has answered or failed, with a single message naming the group members not reached, including accounts that cannot be found.

Two handlers talk to the OrderExecutor for what may be more than one account, and they disagree about what the selected entry means. optionMarketPanel_PlaceOrder asks the AccountsGroupManager for members and loops over them. The close-all branch of closePositionPanel_ClosePosition passes accountSymbolPanel.Account straight to GetAccountById and makes one CloseAllPositions call. The comment on the account list says bracketed group names can become the selected account, so both handlers can meet a group.

For a group entry, GetAccountById probably returns null, since a group is not an account. The close-all branch then skips its request and falls to the message box. The user sees "Disconnected!" although every member may be connected, and has to select each account in turn to flatten the group. That is a poor position to be in when the same panel opened those option positions for the whole group in one action.

The option handler has the fan-out but does not manage its end well. Every order gets enableControls as its callback, and that callback enables all five subpanels unconditionally. With three members, the first answer unlocks the panel while two orders are still on their way. A user who takes the unlocked panel as a sign of completion may submit again.

The failure path has the same flaw in a sharper form. When OpenMarketOrderOption returns false inside the loop, the handler shows a box and enables everything immediately, then carries on with the remaining accounts. Two failing members mean two identical boxes, and neither says which account it is about. A member that GetAccountById does not find is passed over without a word.

Take a group with members A1, A2 and A3, where A2 refuses the send. Under the present option code A1 is sent, A2 produces "Disconnected!", the controls come back on, and only then is A3 sent. Under the new code A1 and A3 are sent, A2 is noted, and one box shows "Disconnected!" with A2 on the next line. The waiting list then holds A1 and A3. A1's answer leaves A3 in it and the panel stays locked; A3's answer empties it and enableControls runs.

For closing, take the id "<by_symbol>XYZ" with the same group selected. Today there is one lookup of the group entry and probably the bare message. With the new lines, CloseAllPositions is called once per member with "XYZ" as the symbol, and the same waiting rule applies. An id starting with "ALL" passes null as the symbol, exactly as the present conditional does, and the buy or sell choice still follows the sign of _side.

I could copy the group loop into the close branch, but that would also copy the early unlock and the repeated boxes. I prefer one method, sendToSelectedAccounts, that owns locking, target selection, failure collection and unlocking, and takes the actual send as a delegate. The two handlers then differ only in the executor call they make, which is the only real difference between them. The closing of a single position concerns one account, so I leave it with enableControls directly.

A plain counter of outstanding requests would be the smallest way to know when to unlock, but it is fragile if an executor ever calls back twice for one request. A list of account ids is sturdier: removing an id that has already gone does nothing. I fill the list with all targets before the first send, so an answer that arrives synchronously from A1 cannot empty it while A2 and A3 have yet to be tried.

Threading matters here, because enableControls already checks InvokeRequired, which tells me answers can come from another thread. accountAnswered makes the same check and re-posts itself with BeginInvoke before it touches the list. The sending loop runs in a control's event handler, so it should be on the UI thread as well, and the list needs no lock. I keep the swallowing of exceptions in that callback, in line with enableControls.

Each answer must still reach Utils.ProcessResponceCallback with its own SenderId, not only the last one. For the last answer enableControls does that after unlocking; for the earlier ones accountAnswered calls it directly. So every answer is processed as it is now, and only the moment of unlocking moves. The message box is shown while ids may still be waiting; if the answers come in during that time, the final check finds an empty list and calls block(false), which is harmless to repeat.

With a single account selected, the box text stays the plain "Disconnected!", because the name would add nothing. Names are appended only when there is more than one target. One result does change for options: if no account is found at all, the handler today quietly calls enableControls(null), and now it shows the message, as the close branch already does for a missing account. ProcessResponceCallback is then no longer called with null; with no request behind it that call probably does nothing, but it is worth checking.

The stricter lock has a cost. If one member never answers, the panel stays disabled, where today another member's answer would release it. A single-account request with a lost answer already behaves this way, so the executor presumably calls back on timeouts and dropped connections too, but that still has to be checked before relying on it for large groups. Locking through block also covers optionMarketPanel during close-all, which the present branch leaves enabled.

Nothing public moves: the new members are private, the event handlers keep their signatures, and TradePanel, which builds this panel with new OrderCompositPanel(FApp), is unaffected. The comments need care, though. The header should describe group requests and the later unlock, the account list comment should point to the place where the selected entry is now expanded, and the remarks on enableControls and on the close handler should mention several accounts.

A test with a fake executor should pin down these points: close-all on a group of three makes three calls with the right symbol and side; the panels stay disabled after two answers and are enabled after the third; a repeated answer from A1 does not stand in for A3; a refused A2 yields one message naming only A2; and a lone account that fails gets the plain text and enabled controls. A case where the callback fires before the send returns is worth adding, since that is where a careless count would unlock too soon.

@@ -6,8 +6,10 @@
  * by the selector refill instrument types, routes, symbols, amount and price limits, quote
  * listeners, bindable orders and open positions, always using the currently selected account.
  * Order and close requests go either through the shared OrderEntryBase or straight to the
- * account's OrderExecutor. Controls are disabled while a request is pending and re-enabled by the
- * enableControls callback or right away on failure. Every subpanel starts disabled, and only
+ * account's OrderExecutor. Option orders and close-all requests go to every member account when a
+ * group is selected. Controls are disabled while a request is pending and re-enabled by the
+ * enableControls callback once every account has answered, or right away when nothing could be
+ * sent. Every subpanel starts disabled, and only
  * populate() or a request callback enables it.
  */
 using System;
@@ -283,7 +285,7 @@
 		/// Builds one list with groups first, each wrapped in brackets, followed by account names.
 		/// For example, group "G1" and accounts "A", "B" give {"[G1]", "A", "B"}. The bracketed
 		/// entries are how a group can become the selected "account" later used by
-		/// optionMarketPanel_PlaceOrder.
+		/// sendToSelectedAccounts, which expands a group into its member accounts.
 		/// </summary>
 		private void populateAccounts()
 		{
@@ -675,7 +677,8 @@
 		}
 
 		/// <summary>
-		/// Completion callback for requests sent to the OrderExecutor. It re-enables all subpanels
+		/// Completion callback for a request sent to the OrderExecutor. For a request sent to
+		/// several accounts it runs only on the last answer. It re-enables all subpanels
 		/// on the UI thread and passes SenderId on to Utils.ProcessResponceCallback. Exceptions are
 		/// swallowed.
 		/// </summary>
@@ -771,11 +774,78 @@
 		}
 
 		/// <summary>
+		/// Sends one request to the given account. Returns false when it could not be sent.
+		/// </summary>
+		private delegate bool SendRequestDelegate(Account account, OrderStreamCallback callback);
+		private delegate void AccountAnsweredDelegate(ArrayList waiting, string accId, string SenderId);
+
+		/// <summary>
+		/// Sends a request to every member of the selected group, or to the selected account when
+		/// it is not a group. The controls stay disabled until each account has answered or has
+		/// turned out to be unreachable. Unreachable accounts are reported together in one message,
+		/// by name when there was more than one target.
+		/// </summary>
+		private void sendToSelectedAccounts(SendRequestDelegate send)
+		{
+			block(true);
+
+			string[] targets = FApp.MultiDataCache.AccountsGroupManager.GetAccountsFromGroup(accountSymbolPanel.Account);
+			if ( targets.Length == 0 )
+				targets = new string[] {accountSymbolPanel.Account};
+
+			// Holds all targets from the start, so an early answer cannot enable the controls
+			// while other accounts are still to be tried.
+			ArrayList waiting = new ArrayList(targets);
+			ArrayList unreached = new ArrayList();
+			foreach (string target in targets) {
+				// Each callback needs its own copy of the id.
+				string accId = target;
+				Account acc = FApp.MultiDataCache.GetAccountById(accId);
+				if ( acc == null || !send(acc, delegate(string SenderId) { accountAnswered(waiting, accId, SenderId); }) ) {
+					waiting.Remove(accId);
+					unreached.Add(accId);
+				}
+			}
+
+			if ( unreached.Count > 0 ) {
+				string text = Resources.getResource("Disconnected!");
+				if ( targets.Length > 1 )
+					text += "\n" + string.Join(", ", (string[]) unreached.ToArray(typeof(string)));
+				MessageBox.Show(text);
+			}
+			if ( waiting.Count == 0 )
+				block(false);
+		}
+
+		/// <summary>
+		/// Handles the answer of one account on the UI thread, the only thread that touches the
+		/// waiting list. A repeated answer removes nothing more. Exceptions are swallowed, as in
+		/// enableControls.
+		/// </summary>
+		private void accountAnswered(ArrayList waiting, string accId, string SenderId)
+		{
+			try {
+				if (InvokeRequired) {
+					this.BeginInvoke(new AccountAnsweredDelegate(accountAnswered),
+						new object[] { waiting, accId, SenderId });
+				} else {
+					waiting.Remove(accId);
+					if ( waiting.Count == 0 )
+						enableControls(SenderId);
+					else
+						Utils.ProcessResponceCallback(SenderId);
+				}
+			} catch(Exception) {
+			}
+		}
+
+		/// <summary>
 		/// The id selects the action. An id starting with "ALL" closes every position, and one
 		/// starting with "&lt;by_symbol&gt;" closes those of the symbol left after the tag is
 		/// removed ("&lt;by_symbol&gt;XYZ" gives "XYZ"). An id starting with "#" is a position
 		/// number in the selected account. Any other id is treated as an account id with posId "0".
-		/// A positive _side means buy; otherwise it is sell.
+		/// A positive _side means buy; otherwise it is sell. The "ALL" and by-symbol actions go to
+		/// every member account when a group is selected.
 		/// </summary>
 		private void closePositionPanel_ClosePosition(object sender, int _side, string _id, double _price, long _manualDate)
 		{
@@ -785,24 +855,10 @@
 			par["manualDate"] = _manualDate;
 			if (_id.StartsWith("ALL") || _id.StartsWith("<by_symbol>")) {
 				// close all
-				this.commonOrderPanel.Enabled = false;
-				this.marketOrderPanel.Enabled = false;
-				this.closePositionPanel.Enabled = false;
-				this.accountSymbolPanel.Enabled = false;
-				Account account = FApp.MultiDataCache.GetAccountById(accountSymbolPanel.Account);
-				if ( account != null ) {
-					// A true return means the request was sent, and enableControls restores the
-					// controls later. A false return or a missing account shows the message and
-					// re-enables them here.
-					if ( account.DataCache.OrderExecutor.CloseAllPositions(account, (_id.StartsWith("<by_symbol>")) ? _id.Replace("<by_symbol>","") : null, (_side > 0) ? Const.VALUE_BUY : Const.VALUE_SELL, new OrderStreamCallback(enableControls))) {
-						return;
-					}
-				}
-				MessageBox.Show(Resources.getResource("Disconnected!"));
-				this.commonOrderPanel.Enabled = true;
-				this.marketOrderPanel.Enabled = true;
-				this.closePositionPanel.Enabled = true;
-				this.accountSymbolPanel.Enabled = true;
+				string closeSymbol = (_id.StartsWith("<by_symbol>")) ? _id.Replace("<by_symbol>","") : null;
+				sendToSelectedAccounts(delegate(Account acc, OrderStreamCallback callback) {
+					return acc.DataCache.OrderExecutor.CloseAllPositions(acc, closeSymbol, (_side > 0) ? Const.VALUE_BUY : Const.VALUE_SELL, callback);
+				});
 
 				return;
 			} else {
@@ -847,41 +903,11 @@
 		/// </summary>
 		private void optionMarketPanel_PlaceOrder(object sender, Hashtable ht) 
 		{
-			this.commonOrderPanel.Enabled = false;
-			this.marketOrderPanel.Enabled = false;
-			this.closePositionPanel.Enabled = false;
-			this.optionMarketPanel.Enabled = false;
-			this.accountSymbolPanel.Enabled = false;
-
-			string[] dstAccounts;
-			if ( FApp.MultiDataCache.AccountsGroupManager.GetAccountsFromGroup(accountSymbolPanel.Account).Length > 0 )
-				dstAccounts = FApp.MultiDataCache.AccountsGroupManager.GetAccountsFromGroup(accountSymbolPanel.Account);
-			else
-				dstAccounts = new string[] {accountSymbolPanel.Account};
-
-			// Becomes true once any target account is found. If none is found, no callback will
-			// arrive, so enableControls(null) restores the controls directly.
-			bool sent = false;
-			foreach (string accId in dstAccounts) {
-				ht["symbol"] = this.accountSymbolPanel.Symbol;
-				Account acc = FApp.MultiDataCache.GetAccountById(accId);
-				sent |= acc != null;
-				if ( acc != null )
-					if (!acc.DataCache.OrderExecutor.OpenMarketOrderOption((string)ht["symbol"], (int)ht["operation"], acc.DataCache.ProcessAmount((double)ht["amount"], (string) ht["symbol"], FApp.Settings), (double) ht["strikePrice"], (int) ht["expMonth"], (int) ht["expYear"], (int) ht["expDay"], (double) ht["price"], (string) ht["route"],  acc, (int) ht["optType"],
-						(string) "", new OrderStreamCallback(enableControls))
-				 	) {
-						// A rejected send shows the message and re-enables the controls, but the
-						// loop goes on to the remaining accounts.
-						MessageBox.Show(Resources.getResource("Disconnected!"));
-						this.commonOrderPanel.Enabled = true;
-						this.marketOrderPanel.Enabled = true;
-						this.closePositionPanel.Enabled = true;
-						this.optionMarketPanel.Enabled = true;
-						this.accountSymbolPanel.Enabled = true;
-				} 
-			}
-			if ( !sent )
-				enableControls(null);
+			ht["symbol"] = this.accountSymbolPanel.Symbol;
+			sendToSelectedAccounts(delegate(Account acc, OrderStreamCallback callback) {
+				return acc.DataCache.OrderExecutor.OpenMarketOrderOption((string)ht["symbol"], (int)ht["operation"], acc.DataCache.ProcessAmount((double)ht["amount"], (string) ht["symbol"], FApp.Settings), (double) ht["strikePrice"], (int) ht["expMonth"], (int) ht["expYear"], (int) ht["expDay"], (double) ht["price"], (string) ht["route"],  acc, (int) ht["optType"],
+					(string) "", callback);
+			});
 		}
 
 		public string InstrumType
